When a record of a table without a primary key holds NULL in a linked column, the generated WHERE text compares that column with an empty string, so the record is never found. Such columns should be matched as NULL, while all other values keep their present conditions.

Once a column and its parent column are both known, the present code makes a single distinction: whether the converted value is null or empty. DBNull has no case of its own, and p_f_object_als_string_convert probably turns it into an empty text, so it ends up in the branch that compares the column with an empty string literal. In SQL that comparison yields unknown for a stored NULL, so the record it was built from does not match. On a numeric column, Firebird may even reject the empty literal with a conversion error.

I test the raw value in l_row for DBNull before the existing check, because after conversion a NULL and a genuine empty string probably look the same. Leaving the column out would be simpler, but it would widen the WHERE clause to records that hold some other value there. An optional parameter would keep the old text available, but that text cannot match a NULL, so I see no reason for a caller to ask for it. The method's parameters therefore stay as they are, and callers such as the one that assigns the result back to l_sql need no change.

Take a column named KUNDE_NR. With DBNull, the present code probably writes "KUNDE_NR" = '' and the new code writes "KUNDE_NR" IS NULL. With an empty string, both write "KUNDE_NR" = '', because an empty string is not DBNull and still reaches the old check. The new branch adds no trailing blank, so the " AND " that ends every condition can follow it directly, and cutting the last five characters still works.

A statement can now affect records that it used to miss, including several records that share the same NULL and the same other values. That follows from having no primary key and applies to ordinary values too. A test should pin down DBNull, an empty string and a filled value, each with its ending. The header comment promises an equality for every column, so it has to mention the NULL form as well. The StringBuilder overload of this method still has to be checked for the same gap.

@@ -1,6 +1,7 @@
 /*
- * Builds the WHERE conditions for a record of a table that has no primary key, adding one quoted
- * equality per column to SQL text that the caller passes in. Column metadata and relation rows
+ * Builds the WHERE conditions for a record of a table that has no primary key, adding one condition
+ * per column to SQL text that the caller passes in: a quoted equality, or IS NULL when the record
+ * holds NULL in that column. Column metadata and relation rows
  * come from cls_fb_tabelle_basis. A relation row that has an index-segment entry yields the column
  * and, through cls_code_fb_spalte.p_f_parent_spalte_holen, its parent column. Every condition ends
  * with " AND ", so the callers cut the last five characters before using the text. On failure the
@@ -188,9 +189,18 @@
                     {
                         if (l_fb_spalte_parent != null)
                         {
-                            // An empty value is not skipped: the condition then compares the
+                            // "=" never matches a stored NULL, so NULL is tested with IS NULL.
+                            if (l_row[l_datatable.Columns[l_i].ColumnName] is DBNull)
+                            {
+                                l_sql_string += "\"";
+                                l_sql_string += l_fb_spalte.p_ColumnName;
+                                l_sql_string += "\"";
+                                l_sql_string += " ";
+                                l_sql_string += "IS NULL";
+                            }
+                            // An empty string is not skipped: the condition then compares the
                             // column with an empty string literal.
-                            if (!(!string.IsNullOrEmpty(cls_konvertierung.p_f_object_als_string_convert(l_row[l_datatable.Columns[l_i].ColumnName]))))
+                            else if (!(!string.IsNullOrEmpty(cls_konvertierung.p_f_object_als_string_convert(l_row[l_datatable.Columns[l_i].ColumnName]))))
                             {
                                 l_sql_string += "\"";
                                 l_sql_string +=  l_fb_spalte.p_ColumnName;
